Refreshing the storage of one cloud account currently reloads everything. The figures fetched for that account are thrown away, then the whole list is emptied and rebuilt, with space and membership requests for every account. With many accounts this is slow, and one failing account can spoil the refresh of another.

Refreshing an account should update only that account's storage figures, its membership and the totals. The account should keep its place and its selection, and the page should not go busy. If the service returns no figures for it, keep doing the full reload as today.

RefreshSpaceAsync asks for the space info of one account, ignores the answer and then awaits LoadAsync. Its own comment admits this: the returned info is discarded and LoadAsync requests space info again for every account. So the one request that the user actually asked for contributes nothing to the page directly, and all the visible effect comes from rebuilding everything.

The cost grows with the number of accounts. Take three accounts A, B and C, each with a Path, and a refresh of B. Today that makes one space request for B, then three more inside LoadAsync for A, B and C, and then a membership request for each of the three. That is four space requests and three membership requests, of which only two concern B in any useful way. With the new method the same action makes one space request and one membership request, both for B.

The rebuild is also visible. LoadAsync calls CloudApis.Clear() and adds the sorted accounts again, so a list bound to it probably drops its rows and its selection for a moment. The header comment also says IsBusy is cleared before memberships are fetched, so a refresh puts the whole page through the busy state for a change to one row. None of that helps someone who wants one number brought up to date.

There is a coupling problem as well. The space requests in LoadAsync run under a single Task.WhenAll, placed before CloudApis.Clear(). If the request for A throws, the await throws and the new figures for B never reach the list, although B's own request may have succeeded. Refreshing B should depend only on B, and once it talks to the service only about B, that follows by itself.

The heart of the change is to use the answer instead of discarding it. The steps that LoadAsync takes per account, requesting the info, stopping on null and copying TotalSpace and UsedSpace, move into UpdateSpaceAsync, which returns whether there were figures. LoadAsync passes that method to Select and ignores the results, so an account with a null answer still keeps the sizes it came with, as the comment above that call says. The refresh uses the same method and looks at the result.

When there are no figures, I keep the full reload. A null answer can mean that the account no longer exists on the service side, and updating a row in place can never show that. Falling back to LoadAsync gives exactly the outcome the user gets today in that case. The alternative, leaving the row as it is and setting a message, would change behaviour in a situation where the present one is reasonable, and it could leave a dead account on the page.

Writing new numbers into the object is not enough for the page to show them. I do not know that CloudApi raises change notifications for its sizes, so I cannot rely on it. Assigning the object back to its own index makes ObservableCollection raise a Replace notification, which lets a bound list draw that row again. If CloudApi does notify, this costs one redundant redraw, which is harmless. The order stays correct, because the list is sorted by cloud name and then user name, and neither depends on storage.

A Replace can make a list control drop its selection when the replaced row is the selected one, and a two-way binding would then write null into SelectedApi. RepublishAccount therefore notes beforehand whether the account is the selected one and sets SelectedApi again afterwards. If nothing cleared it, the assignment sets the same value and has no effect. Whether the view binds the selection both ways still has to be checked, but the code is right in either case.

The totals are computed from CloudApis on every read, so they need no new arithmetic, only a notification. Suppose A uses 10 of 100, B uses 30 of 120 and C uses 0 of 80. TotalStorageUsed is 40 and TotalStorageAvailable is 300. If the service now reports 60 used of 120 for B, the refresh writes that to B, calls NotifyTotals, and the total used reads 70 while the available total stays 300. The comment on the totals only mentions changes to CloudApis, so I widen it to cover changed figures too.

Today a refresh also renews memberships, since LoadAsync goes on to fetch them, and that must not be lost. The rule for choosing one, the first that has not expired or else the first of all, moves into StoreBestMembership so both paths share it. With an expired X followed by an active Y it stores Y under the account's Id, as now. The difference is the empty case. The full load clears the dictionary first, so storing nothing suffices there, but a single refresh clears nothing and would leave an old entry behind. The shared method removes the key instead.

A full load can run while a refresh is waiting, since the two are separate commands. By the time the answer arrives, CloudApis may hold new objects and the refreshed one may no longer be among them. Looking it up by Id and copying the figures across would work, but the load that replaced it has already requested its own figures and goes on to its own memberships, so the late answer adds nothing. I check for the object after each of the two awaits and stop when it is gone. The second check also prevents storing a membership for an account that has just left the list.

I keep the order of the full load: figures first, membership second. If the membership request throws, the new figures and totals are already shown, the old membership entry remains, and the exception leaves the method as it does today. MembershipsChanged is raised once, after the entry has been stored or removed. Its handlers probably redraw from the whole dictionary, so a signal caused by a single account should suit them, and I adjust the event's comment to say it can mean that.

Removal still ends with a full LoadAsync, and I leave it that way. What remains listed after a removal is for the service to decide, and guessing it here could show something wrong. The generated XAML type information creates this view model with no arguments, and the change asks for no new dependency, so that activation is unaffected. The header comment, which lumps removing and refreshing together, has to describe them separately.

Tests need a stand-in for the gRPC service that counts calls. They should pin down that refreshing B makes one space and one membership request and leaves A and C as the same objects in the same positions, that the totals go from 40 to 70 used in the example above, and that SelectedApi survives. Further cases are a null answer leading to a full load, an empty membership list removing the existing key, and a load that completes during the wait, after which the late answer touches neither the list nor the dictionary.

@@ -3,7 +3,9 @@
  * figures for those with a Path concurrently, sorts them, publishes the count to the shared
  * AppState and raises change notifications for the totals. After IsBusy is cleared it fetches
  * memberships for each account with a Path, keeps one per account in MembershipsByCloud and raises
- * MembershipsChanged. Remove and refresh actions end with a full LoadAsync.
+ * MembershipsChanged. Removing an account ends with a full LoadAsync. Refreshing an account updates
+ * only that account in place, and falls back to a full LoadAsync when the service returns no
+ * storage figures for it.
  */
 using System.Collections.ObjectModel;
 using FenleNo.Core.Models;
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// These totals are recalculated on every read, and NotifyTotals must be called whenever
-    /// CloudApis changes.
+    /// CloudApis or the storage figures of one of its accounts change.
     /// </summary>
     public long TotalStorageUsed => CloudApis.Sum(c => c.UsedSpace);
     public long TotalStorageAvailable => CloudApis.Sum(c => c.TotalSpace);
@@ -63,7 +65,8 @@
         $"{ByteFormatter.Format(TotalStorageUsed)} / {ByteFormatter.Format(TotalStorageAvailable)}";
 
     /// <summary>
-    /// Invoked after memberships finish loading.
+    /// Invoked after memberships finish loading, either for all accounts or for a single refreshed
+    /// one.
     /// </summary>
     public event EventHandler? MembershipsChanged;
 
@@ -77,13 +80,9 @@
 
             // Accounts whose space request returns null keep the sizes they came with, and the
             // values are written before the objects enter CloudApis.
-            await Task.WhenAll(apis.Where(a => !string.IsNullOrEmpty(a.Path)).Select(async api =>
-            {
-                var info = await _grpc.GetSpaceInfoAsync(api.Path!);
-                if (info == null) return;
-                api.TotalSpace = info.TotalSpace;
-                api.UsedSpace = info.UsedSpace;
-            }));
+            await Task.WhenAll(apis
+                .Where(a => !string.IsNullOrEmpty(a.Path))
+                .Select(UpdateSpaceAsync));
 
             CloudApis.Clear();
             // Sorted case-insensitively by cloud name, then by user name.
@@ -131,12 +130,7 @@
         MembershipsByCloud.Clear();
         foreach (var (cloudId, memberships) in results)
         {
-            // A non-expired membership is preferred. With [expired A, active B] the result is B,
-            // with [expired A, expired C] it is A, and with an empty list no entry is stored.
-            var bestMembership = memberships.FirstOrDefault(m => !m.IsExpired)
-                                 ?? memberships.FirstOrDefault();
-            if (bestMembership != null)
-                MembershipsByCloud[cloudId] = bestMembership;
+            StoreBestMembership(cloudId, memberships);
         }
 
         MembershipsChanged?.Invoke(this, EventArgs.Empty);
@@ -154,14 +148,78 @@
             StatusMessage = message;
     }
 
+    /// <summary>
+    /// Refreshes the storage figures and the membership of one account and leaves every other
+    /// account untouched. The sort order does not depend on the figures, so the account keeps its
+    /// position.
+    /// </summary>
     [RelayCommand]
     private async Task RefreshSpaceAsync(CloudApi? api)
     {
         if (api == null || string.IsNullOrEmpty(api.Path)) return;
-        // The returned info is discarded. LoadAsync then requests space info again for every
-        // account.
-        await _grpc.GetSpaceInfoAsync(api.Path);
-        await LoadAsync();
+
+        if (!await UpdateSpaceAsync(api))
+        {
+            // No figures can mean that the account is gone, and only a full load can show that.
+            await LoadAsync();
+            return;
+        }
+
+        // A full load during the await replaces the objects in CloudApis. It brings its own figures
+        // and memberships, so the result for the old object is dropped.
+        var index = CloudApis.IndexOf(api);
+        if (index < 0) return;
+
+        RepublishAccount(index);
+        NotifyTotals();
+
+        // As in LoadAsync, the membership is fetched after the new figures are visible.
+        var memberships = await _grpc.GetCloudMembershipsAsync(api.Path);
+        if (!CloudApis.Contains(api)) return;
+
+        StoreBestMembership(api.Id, memberships);
+        MembershipsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Requests the storage figures of one account and writes them to it. Returns false and leaves
+    /// the account as it is when the service returns no figures.
+    /// </summary>
+    private async Task<bool> UpdateSpaceAsync(CloudApi api)
+    {
+        var info = await _grpc.GetSpaceInfoAsync(api.Path!);
+        if (info == null) return false;
+        api.TotalSpace = info.TotalSpace;
+        api.UsedSpace = info.UsedSpace;
+        return true;
+    }
+
+    /// <summary>
+    /// Assigns the account to its own index, which raises a Replace notification so that bound views
+    /// draw its row again.
+    /// </summary>
+    private void RepublishAccount(int index)
+    {
+        var account = CloudApis[index];
+        var wasSelected = ReferenceEquals(SelectedApi, account);
+
+        CloudApis[index] = account;
+
+        // A bound list can drop the selection when the selected row is replaced.
+        if (wasSelected)
+            SelectedApi = account;
+    }
+
+    private void StoreBestMembership(string cloudId, IEnumerable<CloudMembership> memberships)
+    {
+        // A non-expired membership is preferred. With [expired A, active B] the result is B,
+        // with [expired A, expired C] it is A, and with an empty list any earlier entry is removed.
+        var bestMembership = memberships.FirstOrDefault(m => !m.IsExpired)
+                             ?? memberships.FirstOrDefault();
+        if (bestMembership != null)
+            MembershipsByCloud[cloudId] = bestMembership;
+        else
+            MembershipsByCloud.Remove(cloudId);
     }
 
     private void NotifyTotals()
